A click line can only reach the first component of a given type under the canvas, and every argument must be an int. Many components repeat: there are six Toggles, thirteen Buttons and dozens of Texts. So a script or test cannot address, say, the third in-app tab. It has to reach into the hierarchy by hand and then run frames itself. Click lines should be able to name the node that holds the component, pass true or false, and set a public property as well as a field. Existing lines must keep working unchanged.

Today Click splits the line on spaces and then splits the first word on the dot. It takes the first component anywhere under the canvas, inactive ones included, whose short type name equals the left part. Each remaining word goes through int.Parse. The right part is looked up first as a public method, and if there is none, as a public field whose value becomes the first argument. Then Settle runs frames. Because the component is chosen by type alone, a line like "Toggle.isOn" always lands on the first Toggle in hierarchy order. That is ItemTab0, since the item shop is built before the in-app shop, so the in-app tabs can never be reached this way.

The tests already show the gap. To switch the in-app shop to its third tab, one of them calls Find("InAppTab2"), takes its Toggle and sets isOn directly, outside Click. That bypasses the frames Click would run afterwards. Three things stand in the way of writing that as a click line. There is no way to name the node. "true" is rejected by int.Parse with a FormatException. And isOn is probably a property on the stand-in Toggle, raising its change event, so GetField would return null and SetValue would throw.

The most natural syntax reuses the names the scene already gives its nodes: "InAppTab2/Toggle.isOn true". A slash separates the node from the component type, and the dot still separates the member. Node names built here never contain a slash or a dot, so the existing Split('.') still yields exactly two parts: "InAppTab2/Toggle" and "isOn". Keeping Split rather than switching to LastIndexOf also keeps the current failure for a line with no dot, an IndexOutOfRangeException on target[1].

I move the component lookup into a small Target method next to Find. Without a slash it runs the very same query as today, so "GaragePanel.BuyTank" and "Scroll.currentIndex 9" resolve to the same components. With a slash it calls Find on the node part, which includes inactive nodes and throws InvalidOperationException for an unknown name, as Find already does. Then it takes the first component whose gameObject is that node and whose type name matches. The gameObject filter matters. GetComponentsInChildren on the node would also return components of its children, and "ItemCount0/Text" must not quietly return the ItemInfo0 label beneath it.

I considered a separate method that takes a node name, a type and a value. But Program feeds Click raw lines, so only a richer line format helps interactive use and the tests equally. Walking a full path like "InAppShopPanel/InAppTab2" would also work. Node names in this scene are unique, though, and Find already returns the first match in hierarchy order, so a single node name is enough.

Arguments go through a small Arg helper. bool.TryParse accepts "true" and "false" in any case, and the helper returns a boxed bool for them. Every other word still goes through int.Parse. So "3" stays the int 3, and a word like "abc" still throws FormatException. No current line passes a word that bool.TryParse would accept, because all of them are numbers, so nothing that works today changes meaning.

For the member, the order is method, then public field, then public property. Method first and field second is today's order, so a name that is both a field and a property keeps going to the field. If none of the three exists, GetProperty returns null and SetValue throws NullReferenceException. That is the same exception a missing field throws today. A method with several overloads still throws AmbiguousMatchException from GetMethod.

Take the line "InAppTab2/Toggle.isOn true". Today words[0] splits into "InAppTab2/Toggle" and "isOn", and no component has the type name "InAppTab2/Toggle", so First throws InvalidOperationException. With the change, Target finds the node InAppTab2 and its Toggle, and Arg turns "true" into a bool. GetMethod and GetField both come back null, so the isOn property receives true, and Settle then runs frames. Now take "ItemShopPanel.BuyItem 3". Under both versions it resolves to the one ItemShopPanel, the args are an object array holding the int 3, and BuyItem is invoked. Nothing differs.

The comments in Click describe the old lookup and the int-only rule, so they move into Target and Arg and are reworded there. The doc comment on Click gains an example of the node form and the bool argument.

A test should click "InAppTab2/Toggle.isOn true" and then assert that InAppGroup2 is active and InAppGroup0 is not, mirroring the existing manual version. A second case should confirm that "ItemTab1/Toggle.isOn true" leaves the in-app groups untouched, which shows the node name really selects the component. A third should check that a line naming a node that lacks that component type throws InvalidOperationException rather than falling back to another node.

@@ -197,27 +197,58 @@
         }
 
         /// <summary>
+        /// The component a click names: "Toggle" is the first Toggle under the canvas, and
+        /// "InAppTab2/Toggle" is the Toggle on the node InAppTab2.
+        /// </summary>
+        Component Target(string name)
+        {
+            int slash = name.IndexOf('/');
+            if (slash < 0)
+                // Takes the first component whose short type name matches, inactive objects included.
+                return canvas.GetComponentsInChildren<Component>(true).First(c => c.GetType().Name == name);
+            // The node is found as Find finds it. Components of its children are skipped, so only
+            // the node's own components count; First throws InvalidOperationException if none matches.
+            GameObject node = Find(name.Substring(0, slash));
+            string type = name.Substring(slash + 1);
+            return node.GetComponentsInChildren<Component>(true).First(c => c.gameObject == node && c.GetType().Name == type);
+        }
+
+        /// <summary>
         /// A typed click, as a Button's persistent call names it: "GaragePanel.BuyTank",
-        /// "ItemShopPanel.BuyItem 3", or a field: "Scroll.currentIndex 9". Then runs frames.
+        /// "ItemShopPanel.BuyItem 3", a field: "Scroll.currentIndex 9", or a property on a named
+        /// node: "InAppTab2/Toggle.isOn true". Then runs frames.
         /// </summary>
         public void Click(string line)
         {
-            // "ItemShopPanel.BuyItem 3" gives target ["ItemShopPanel", "BuyItem"] and args [3].
+            // "ItemShopPanel.BuyItem 3" gives target ["ItemShopPanel", "BuyItem"] and args [3];
+            // "InAppTab2/Toggle.isOn true" gives ["InAppTab2/Toggle", "isOn"] and [true].
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string[] target = words[0].Split('.');
-            // Takes the first component whose short type name matches, inactive objects included.
-            Component component = canvas.GetComponentsInChildren<Component>(true).First(c => c.GetType().Name == target[0]);
-            // Every word after the first must parse as an int; otherwise int.Parse throws
-            // FormatException.
-            object[] args = words.Skip(1).Select(word => (object)int.Parse(word)).ToArray();
-            // Only public methods are found, and a name with several overloads throws
-            // AmbiguousMatchException.
+            Component component = Target(target[0]);
+            object[] args = words.Skip(1).Select(Arg).ToArray();
+            // Only public members are found: a method first, then a field, then a property. A
+            // method name with several overloads throws AmbiguousMatchException.
             MethodInfo method = component.GetType().GetMethod(target[1]);
+            FieldInfo field = component.GetType().GetField(target[1]);
             if (method != null)
                 method.Invoke(component, args);
+            else if (field != null)
+                field.SetValue(component, args[0]);
             else
-                component.GetType().GetField(target[1]).SetValue(component, args[0]);
+                component.GetType().GetProperty(target[1]).SetValue(component, args[0]);
             Settle();
+        }
+
+        /// <summary>
+        /// A click argument: "true" or "false", in any case, as a bool, else an int. Any other
+        /// word makes int.Parse throw FormatException.
+        /// </summary>
+        static object Arg(string word)
+        {
+            bool flag;
+            if (bool.TryParse(word, out flag))
+                return flag;
+            return int.Parse(word);
         }
 
         /// <summary>
